The example client always sends a two-record delta through AS_ApplyUpdates and runs "DELETE FROM EMPLEADOS" through AS_Execute. So anyone who only wants to check that a server answers, or to see what the read calls return, ends up changing or wiping the EMPLEADOS data. I want an optional fourth argument, --solo-lectura, that leaves out those two writing calls. Each skipped call should still print its own line, in its usual place, saying that it was skipped. Without the argument, the program must behave exactly as it does today.

Today Main goes through every provider and server call in a fixed order. Two of those calls write data. AS_ApplyUpdates sends the bytes of "1;ANA\n2;LUIS" as a delta to the EMPLEADOS provider. Later, AS_Execute runs "DELETE FROM EMPLEADOS" with a null Params. Nothing in the arguments controls either call. The usage header lists only host:port, service and user, so there is no way to run the example against a real server without touching its data.

I'll add one optional argument. The check is `args.Length > 3`, and args[3] must equal "--solo-lectura" ignoring case. The result goes into a local `soloLectura`, which is worked out once near the top of Main. The length check matters. Fewer than three arguments still fails where it fails now, at the first missing index in Set_Appserver or ProgramLogin, because the new expression never indexes past the end. I keep the flag text in a private constant `SoloLectura` so the comparison and the printed message can't drift apart.

Another option is to stop at the first writing call. I don't want that. The point is to run every read call, including the two AS_GetRecords calls, AS_GetParams and AS_RowRequest, against a live server. A second option is a whole new mode that skips everything uncertain. ActualizarSalidas, Procesar and AsignaEmpresa may change server state too, but nothing in this file says what they do. The task is limited to the two calls whose writes the code itself makes clear: a delta and a DELETE.

Each skipped call prints a line from a small helper, `Omitido`. It prints the call name followed by ": omitido (--solo-lectura)". The output keeps one line per call in the same order, so a user comparing two runs sees where they differ. The AS_ApplyUpdates branch keeps the `errores` out variable inside the else. Since `errores` is read only on that line, definite assignment still holds. The delta array is still built in both modes. It costs nothing and keeps its explanatory comment where it is.

For AS_Execute, the `parametros = null` reset and the call both move into the else block. I reword the comment above them so it still holds: the reset happens only when the call is made. In read-only mode `parametros` keeps whatever the second AS_GetRecords left in it. After that point no call reads `parametros`, so nothing depends on it.

The shared ownerData needs a look. The comment says whatever a call leaves in it goes to the next call. In read-only mode the first AS_GetRecords receives ownerData as still null, not whatever AS_ApplyUpdates might have put there. That is correct: nothing that takes ownerData ran before it. The comment stays true, because the chain passes along only what the calls that actually ran leave behind.

Take two example runs. With "srv:211 KACTUS ANA", soloLectura is false and every line is as today. "AS_ApplyUpdates: ... errores n" comes before the reads, and "AS_Execute: hecho" comes after AS_DataRequest. With "srv:211 KACTUS ANA --solo-lectura", the ProgramLogin line still comes first. Then "AS_ApplyUpdates: omitido (--solo-lectura)" appears, the reads follow unchanged, and "AS_Execute: omitido (--solo-lectura)" comes before the Generic line. A fourth argument with different casing, such as "--SOLO-LECTURA", also turns the mode on. I compare case-insensitively because a near-miss here would run a DELETE. Any other fourth argument is ignored, as extra arguments are today. Rejecting it would change how current command lines behave, so I leave that alone. The usage header and the class summary both get the new optional argument.

A test should run Main with three arguments and confirm that AS_ApplyUpdates and AS_Execute both reach the server. A second run with the flag should confirm that neither reaches it, that both skipped lines print in their usual positions, and that the read calls still run and print. A third case should pass an unrelated fourth argument and confirm the writes still happen.

@@ -1,5 +1,6 @@
 // Hace la parte del cliente Delphi de Kactus con el objeto COM KNmCahexBD.KNmCahex.
-// Uso: mono Example.exe <host:puerto> <servicio> <usuario>
+// Uso: mono Example.exe <host:puerto> <servicio> <usuario> [--solo-lectura]
+// Con --solo-lectura no se envian AS_ApplyUpdates ni AS_Execute, que modifican EMPLEADOS.
 using System;
 using KNmCahexBD;
 
@@ -7,11 +8,24 @@
 {
     /// <summary>
     /// Renders each call's result on one console line and assumes args holds at least three entries
-    /// (host:port, service, user). Indexing a shorter array throws IndexOutOfRangeException before
-    /// any output.
+    /// (host:port, service, user). An optional fourth entry equal to --solo-lectura (any casing)
+    /// skips AS_ApplyUpdates and AS_Execute, printing a line for each instead; any other fourth
+    /// entry is ignored. Indexing a shorter array throws IndexOutOfRangeException before any
+    /// output.
     /// </summary>
     public class Program
     {
+        private const string SoloLectura = "--solo-lectura";
+
+        /// <summary>
+        /// Prints the line that stands in for a call skipped in read-only mode, so the output keeps
+        /// one line per call in the same order.
+        /// </summary>
+        private static void Omitido(string llamada)
+        {
+            Console.WriteLine(llamada + ": omitido (" + SoloLectura + ")");
+        }
+
         /// <summary>
         /// Formats a COM-style value for printing. A byte array is decoded as UTF-8, quoted, and
         /// each newline is shown as " | ". An object array recurses into braces, and anything else
@@ -30,6 +44,8 @@
 
         public static void Main(string[] args)
         {
+            // Compared without regard to case, since a near miss here would run the DELETE below.
+            bool soloLectura = args.Length > 3 && string.Equals(args[3], SoloLectura, StringComparison.OrdinalIgnoreCase);
             KNmCahex kactus = new KNmCahex();
             // The server address and service name must be set before any remote call, since every
             // later call goes through this object.
@@ -45,7 +61,10 @@
             // The delta is two records separated by a newline, each as code;name, sent as UTF-8
             // bytes.
             object delta = System.Text.Encoding.UTF8.GetBytes("1;ANA\n2;LUIS");
-            Console.WriteLine("AS_ApplyUpdates: " + Texto(kactus.AS_ApplyUpdates("EMPLEADOS", delta, 0, out errores, ref ownerData)) + " errores " + errores);
+            if (soloLectura)
+                Omitido("AS_ApplyUpdates");
+            else
+                Console.WriteLine("AS_ApplyUpdates: " + Texto(kactus.AS_ApplyUpdates("EMPLEADOS", delta, 0, out errores, ref ownerData)) + " errores " + errores);
             // The first read passes DBNull as its parameters and a count of -1. The second passes
             // a count of 1 with one name/value pair.
             object parametros = System.DBNull.Value;
@@ -56,11 +75,16 @@
             Console.WriteLine("AS_GetProviderNames: " + Texto(kactus.AS_GetProviderNames()));
             Console.WriteLine("AS_RowRequest: " + Texto(kactus.AS_RowRequest("EMPLEADOS", new object[] { 1, "ANA" }, 0, ref ownerData)));
             Console.WriteLine("AS_DataRequest: " + Texto(kactus.AS_DataRequest("EMPLEADOS", new object[] { "CODIGO", 2 })));
-            // Params is passed by ref, so it is reset to null here rather than reusing the array
-            // the previous read may have left in it.
-            parametros = null;
-            kactus.AS_Execute("EMPLEADOS", "DELETE FROM EMPLEADOS", ref parametros, ref ownerData);
-            Console.WriteLine("AS_Execute: hecho");
+            // Params is passed by ref, so when the call is made it is reset to null first rather
+            // than reusing the array the previous read may have left in it.
+            if (soloLectura)
+                Omitido("AS_Execute");
+            else
+            {
+                parametros = null;
+                kactus.AS_Execute("EMPLEADOS", "DELETE FROM EMPLEADOS", ref parametros, ref ownerData);
+                Console.WriteLine("AS_Execute: hecho");
+            }
 
             Console.WriteLine("Generic: " + kactus.Generic(new object[] { "A", 1, "B" }, out salida) + " " + Texto(salida));
             Console.WriteLine("BuscarFechaServidor: " + kactus.BuscarFechaServidor());
